An exception entry only matches when the first tower sits on its first transform and the second tower sits on its second one. If the two towers are moved onto the same pair of spots the other way round, the entry is ignored. The blocks stay on, and the paired tower's stored colliders are switched back on. Level designers then have to list every pair twice, once per order, with the directions swapped by hand. Each entry should be able to also match in the swapped order, with the blocks picked by position. Entries that don't opt in must behave exactly as today.

Today `Exception` walks `mineRailExecptions` and takes the first entry where `tower1.transform.position == exception.tr1.position` and `tower2.transform.position == exception.tr2.position`. For that entry it disables `tower1`'s block named by `tower1Box` and `tower2`'s block named by `tower2Box`. It records both in `prevCollider`, sets `isContain` and breaks. If nothing matches, it re-enables the colliders parented to the tower that did not trigger the call, then clears `prevCollider`.

The match is strictly ordered. The entry's `tr1` is always compared with `tower1` and `tr2` with `tower2`. Suppose the two towers are rails that can be pushed around and each can reach both marked spots. Then "tower2 on tr1, tower1 on tr2" is a real configuration, and the only way to cover it now is a second entry with `tr1`/`tr2` swapped and `tower1Box`/`tower2Box` swapped. That duplication is easy to get wrong, because the directions must be crossed over by hand. When the copy is missing, the non-matching branch runs, re-enables the other tower's stored blocks and clears the list.

I want an opt-in flag on each entry, a serialized `bool` in the nested `mineRailExecption` class. When it is set, the entry also matches if `tower1` sits on `tr2` and `tower2` sits on `tr1`. The direction fields keep their meaning tied to the positions. `tower1Box` is the block to disable on whichever tower stands on `tr1`, and `tower2Box` is for whichever stands on `tr2`. So in the swapped case `tower1` gets `tower2Box` and `tower2` gets `tower1Box`. That is exactly what the hand-written duplicate entry would do, so the flag replaces the duplicate rather than introducing new semantics.

I considered two other routes. One is to always match both orders. That would change behaviour for existing scenes where a swapped placement is deliberately supposed to fall through to the re-enable path, so the flag has to default to false. The other is to add a second list of swapped entries, but that is the same duplication in a different place. A bool on the entry keeps the data where the designer already edits it. Unity deserializes older assets with the new field at false, so existing entries keep matching only in the original order.

To apply a direction to either tower I need the block-disabling logic to take the tower as a parameter. Right now it is written out twice, once hard-wired to `tower1` and once to `tower2`, with four cases each. The swapped case would need two more copies with the towers crossed. Instead I pull the switch into one helper that takes an `AdanMineRailTower` and a `Direction`, adds the chosen block to `prevCollider` and sets `enabled = false`. The per-case behaviour stays the same. Each case adds the block to the list before disabling it, and a direction outside the four cases does nothing, as before since there is no default. I make it protected rather than private, because the class already has a subclass overriding `Exception`, and that subclass may want the same primitive.

The loop then computes two conditions per entry. The direct one is the existing comparison, unchanged. The swapped one is the flag ANDed with the crossed comparison. The direct match is checked first. If an entry's `tr1` and `tr2` share a position, both conditions could be true, and the direct interpretation wins, which is what the entry said before the flag existed. Both branches set `isContain` and break, so "only the first matching entry applies" still holds. An entry that matches swapped stops the search just like a direct match does.

In the swapped branch I still disable `tower1`'s block first and then `tower2`'s, so `prevCollider` gets entries in the same tower order as the direct branch. Nothing depends on that order today, because the re-enable loop filters by parent, but keeping it costs nothing.

Here is an example. `tower1` is at (0,0,0) and `tower2` is at (1,0,0). The entry has `tr1` at (1,0,0), `tr2` at (0,0,0), `tower1Box` up and `tower2Box` left. Under the present lines the ordered comparison fails, `isContain` stays false, and the colliders in `prevCollider` under the other tower are re-enabled before the list is cleared. Under the new lines with the flag on, the swapped condition holds. `tower1`, standing on `tr2`, gets `tower2Box`, so its `leftBlock` is disabled. `tower2`, standing on `tr1`, gets `tower1Box`, so its `upBlock` is disabled. Both are added to `prevCollider`. With the flag off, the result is identical to today.

A second example is the direct layout: `tower1` at (1,0,0) and `tower2` at (0,0,0) with the same entry. Both before and after, `tower1`'s `upBlock` and `tower2`'s `leftBlock` are disabled, and the flag makes no difference.

The comments need to follow the behaviour. The class summary says the blocks switch off when both towers sit on an entry's positions. I extend it to say "in either order, for entries that allow it". The summary on the nested class currently says `tr1` and `tr2` are compared with `tower1` and `tower2`, and that `tower1Box`/`tower2Box` name the block on each tower. That becomes false for swapped matches, so I reword it to tie the directions to the tower standing on each transform. The method's summary gains a sentence on the check order.

Some things stay as they are. The re-enable branch is untouched. It still re-enables only colliders parented to the other tower and then clears the list, so the existing comment on it remains true. `Start` and the serialized field names do not change. Existing code that builds an entry with an object initializer setting `tr1`, `tr2` and `tower1Box` still compiles and gets the same ordered-only behaviour, because the new bool defaults to false. The `Exception` signature stays `public virtual`, so the override in the subclass is unaffected.

A test should pin down three things. First, an entry with the flag off and towers in swapped positions takes the non-matching path and disables nothing. Second, the same entry with the flag on disables `tower1`'s block from `tower2Box` and `tower2`'s block from `tower1Box`, and both colliders end up in `prevCollider`. Third, a direct placement with the flag on still uses `tower1Box` on `tower1`, so the direct check takes priority.

@@ -3,9 +3,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Pairs two rail towers. When both sit on the positions of one listed entry, that entry's side
-/// block on each tower is switched off, and the switched-off colliders are kept in prevCollider so
-/// they can be turned back on.
+/// Pairs two rail towers. When both sit on the positions of one listed entry (or on each other's
+/// positions, for entries that allow swapping), that entry's side block on each tower is switched
+/// off, and the switched-off colliders are kept in prevCollider so they can be turned back on.
 /// </summary>
 public class AdanRailExecption : MonoBehaviour
 {
@@ -26,54 +26,30 @@
 
     /// <summary>
     /// Only the first entry that matches applies, because of the break. Unity's Vector3 == treats
-    /// positions within about 1e-5 as equal.
+    /// positions within about 1e-5 as equal. The direct order is checked before the swapped one.
     /// </summary>
     public virtual void Exception(AdanMineRailTower _tower)
     {
         bool isContain = false;
         foreach (var exception in mineRailExecptions)
         {
-            if (tower1.transform.position == exception.tr1.position
-                                  && tower2.transform.position == exception.tr2.position)
+            bool isDirect = tower1.transform.position == exception.tr1.position
+                                  && tower2.transform.position == exception.tr2.position;
+            bool isSwapped = exception.allowSwapped
+                                  && tower1.transform.position == exception.tr2.position
+                                  && tower2.transform.position == exception.tr1.position;
+            if (isDirect)
             {
-                switch (exception.tower1Box)
-                {
-                    case Direction.left:
-                        prevCollider.Add(tower1.leftBlock);
-                        tower1.leftBlock.enabled = false;
-                        break;
-                    case Direction.right:
-                        prevCollider.Add(tower1.rightBlock);
-                        tower1.rightBlock.enabled = false;
-                        break;
-                    case Direction.up:
-                        prevCollider.Add(tower1.upBlock);
-                        tower1.upBlock.enabled = false;
-                        break;
-                    case Direction.down:
-                        prevCollider.Add(tower1.downBlock);
-                        tower1.downBlock.enabled = false;
-                        break;
-                }
-                switch (exception.tower2Box)
-                {
-                    case Direction.left:
-                        prevCollider.Add(tower2.leftBlock);
-                        tower2.leftBlock.enabled = false;
-                        break;
-                    case Direction.right:
-                        prevCollider.Add(tower2.rightBlock);
-                        tower2.rightBlock.enabled = false;
-                        break;
-                    case Direction.up:
-                        prevCollider.Add(tower2.upBlock);
-                        tower2.upBlock.enabled = false;
-                        break;
-                    case Direction.down:
-                        prevCollider.Add(tower2.downBlock);
-                        tower2.downBlock.enabled = false;
-                        break;
-                }
+                DisableBlock(tower1, exception.tower1Box);
+                DisableBlock(tower2, exception.tower2Box);
+                isContain = true;
+                break;
+            }
+            if (isSwapped)
+            {
+                // tower1 stands on tr2 and takes tower2Box, tower2 stands on tr1 and takes tower1Box.
+                DisableBlock(tower1, exception.tower2Box);
+                DisableBlock(tower2, exception.tower1Box);
                 isContain = true;
                 break;
             }
@@ -100,8 +76,35 @@
     }
 
     /// <summary>
-    /// tr1 and tr2 are compared with tower1 and tower2. tower1Box and tower2Box name the side block
-    /// to disable on each.
+    /// Switches off the side block of the given tower named by dir and keeps it in prevCollider.
+    /// </summary>
+    protected void DisableBlock(AdanMineRailTower tower, Direction dir)
+    {
+        switch (dir)
+        {
+            case Direction.left:
+                prevCollider.Add(tower.leftBlock);
+                tower.leftBlock.enabled = false;
+                break;
+            case Direction.right:
+                prevCollider.Add(tower.rightBlock);
+                tower.rightBlock.enabled = false;
+                break;
+            case Direction.up:
+                prevCollider.Add(tower.upBlock);
+                tower.upBlock.enabled = false;
+                break;
+            case Direction.down:
+                prevCollider.Add(tower.downBlock);
+                tower.downBlock.enabled = false;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// tr1 and tr2 are compared with tower1 and tower2, and also with tower2 and tower1 when
+    /// allowSwapped is set. tower1Box names the side block to disable on the tower standing on tr1,
+    /// and tower2Box the one on the tower standing on tr2.
     /// </summary>
     [Serializable]
     public class mineRailExecption
@@ -110,6 +113,7 @@
         public Transform tr2;
         public Direction tower1Box;
         public Direction tower2Box;
+        public bool allowSwapped;
     }
 
 }
